The payment-list view can report the stored count and amount of one list, but it offers no overall figure for the mandator the user is working in. Anyone who wants a summary line above the payment lists has to load them and add up count and amount by hand, treating missing values and the "no lists found" case themselves. Please provide the number of lists, the summed count and the summed amount for the current mandator's lists, covering the same lists GetCollection returns. With no lists, all figures should be zero. An already loaded collection should give the same sums without another query. Existing calls must behave as before.

What exists today is a pair of static entry points. GetCollection hands back the rows for the current mandator, and GetListTotals takes one PaymentListId and gives back a count, an amount and a bool. Between them sits a gap: no member says what all of the mandator's lists amount to together, although every row already carries its own Count and Amount. A caller who wants a summary line has to write that sum alone.

Writing it outside is more awkward than it sounds. The stored values go through Utilities.GetSafeInt and Utilities.GetSafeDecimal in GetListTotals, which suggests that the columns can be empty. A caller summing by hand has to remember the same conversion, and has to remember that GetCollection gives null when nothing is found. Two callers who each do this their own way can easily show different figures for the same lists.

Calling GetListTotals once per list is the route the present code invites, and I do not want to build on it. It creates a new collection and runs Query.Load for every id, so thirty lists mean thirty loads to fetch values that GetCollection has already brought back. It also looks only at the PaymentListId and takes no notice of the mandator, so it is the wrong basis for a figure that is meant to follow the current mandator.

I therefore put the summing on the collection itself, as GetTotals, and let a static GetMandatorTotals on VWPaymentList load through GetCollection and then ask the result for its totals. A screen that already holds the collection can sum it with no further query, and a caller who only needs the figures has a single call. Both go through one loop, so they cannot drift apart.

Reusing GetCollection rather than repeating its query matters because of the mandator rule. When CurrentMandatorId is 0 no mandator condition is added and every mandator's lists are loaded. The totals then cover every mandator as well. That may look surprising on its own, but it is the only result that agrees with the rows shown next to it. I say so in the summary of the new method, and I leave a remark beside the query so that whoever adds a condition there knows the totals move with it.

For the result I prefer a small class to another row of out parameters. Three figures belong together here, the number of lists, the summed count and the summed amount, and two of them are whole numbers that are easy to swap at a call site. VWPaymentListTotals names them ListCount, TotalCount and TotalAmount. Its setters are private and its adding method is internal, so code outside the assembly can read the figures but not alter them.

The width of TotalCount deserves a thought. Each stored count fits an int, since GetListTotals assigns it to one, but a sum of ints need not fit. Two lists with 2000000000 each give 4000000000, which in an int under C#'s default unchecked arithmetic wraps round to -294967296. Such lists are hardly realistic, yet a long costs nothing here and removes the question. The amounts stay decimal, like the amount parameter of GetListTotals, so no rounding creeps in.

Take three rows for the current mandator: the first with count 3 and amount 120.50, the second with both values empty, the third with count 2 and amount 79.50. Today GetListTotals answers 3 and 120.50 for the first id and 2 and 79.50 for the third, and the caller adds them after three separate loads. With the new method one load gives ListCount 3, TotalCount 5 and TotalAmount 200.00. This assumes the safe helpers turn an empty value into 0, which is probably what they are for.

The second row in that example shows a decision: a list with no stored values still counts as a list. ListCount is the number of rows summed, not the number of rows with something in them. Leaving such lists out would make the summary disagree with the number of lines the user sees in the overview, and that would be harder to explain than a list that contributes nothing.

If the mandator has no lists at all, GetCollection yields null, and GetMandatorTotals answers with a fresh totals object in which ListCount, TotalCount and TotalAmount are all 0. I choose that over null or a bool because zero lists with a zero sum is a true and complete answer. GetListTotals needs its bool to tell an unknown id from an empty list; here ListCount already makes that distinction, so a flag would only repeat it.

GetTotals itself reads nothing but the rows in memory, so it does not depend on a connection. That is useful because the proxy stub for the collection creates a VWPaymentListCollection with the parameterless constructor and hands such collections out, and those can be summed too. An empty collection never enters the loop and gives the same zero figures. Every call recomputes the sums, so they match the rows as they are at that moment.

GetListTotals keeps its signature and its body. It would be possible to route its single row through the new class, but its count is an out int while the sum is a long, so that would only add a cast for no gain. I do extend its summary to say that the current mandator plays no part in it, because with two similar methods side by side that difference is what a reader needs in order to choose.

I also leave serialization alone. The totals class carries no DataContract attributes, since nothing here sends it over a service yet, and the WCF form of the collection gains no member from a plain method. One thing still has to be checked by whoever shows the figure: the sum adds Amount as stored, so if lists can be kept in different currencies, the total would mix them. Nothing in the columns used here points to that.

A test should pin down the sum over several rows including one with empty values, the zero figures for an empty collection, and the large count that does not fit an int. These can probably be built in memory, without a database. Against a test database I would check that GetMandatorTotals agrees with GetCollection for a set mandator, for CurrentMandatorId 0 and for a mandator without lists, where the result must be an object and not null. One more check should confirm that GetListTotals still returns the same values for a known id and for an unknown one.

@@ -1,9 +1,11 @@
 /*
  * Loads payment-list summary rows from the user-data database and wraps the entity and its
  * collection for saving, proxy conversion and WCF transport. GetCollection returns the lists for
- * the current mandator, and GetListTotals reads the stored count and amount of one list. Save uses
- * the same RetryOperations guard as the other view entities, and the collection's LoadAll runs
- * through DalDBManager.LoadAllWithRetry.
+ * the current mandator, and GetListTotals reads the stored count and amount of one list.
+ * GetMandatorTotals sums count and amount over the lists GetCollection returns; the collection's
+ * GetTotals does the same for rows that are already loaded. Save uses the same RetryOperations
+ * guard as the other view entities, and the collection's LoadAll runs through
+ * DalDBManager.LoadAllWithRetry.
  */
 using System;
 using ZalroRix.Shared.Core;
@@ -39,6 +41,8 @@
             // A CurrentMandatorId of 0 adds no mandator condition, so every mandator's lists are
             // loaded; this differs from VWPayment.SetFilter, which checks CurrentMandatorAvailable
             // instead.
+            // GetMandatorTotals sums exactly the lists selected here, so a condition added to this
+            // query changes those figures as well.
             if (UserContext.Instance.CurrentMandatorId != 0)
             {
                 vwListTestCollection.Query.Where(
@@ -55,7 +59,8 @@
         /// <summary>
         /// Returns false with count and amount both 0 when no row has this PaymentListId. Otherwise
         /// it reads only the first row's Count and Amount columns, converted through
-        /// Utilities.GetSafeInt and GetSafeDecimal, and returns true.
+        /// Utilities.GetSafeInt and GetSafeDecimal, and returns true. The current mandator plays no
+        /// part here; use GetMandatorTotals for the sums over the current mandator's lists.
         /// </summary>
         public static bool GetListTotals(Guid listId, out int count, out decimal amount)
         {
@@ -72,6 +77,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Loads the lists through GetCollection and returns their number, summed count and summed
+        /// amount. As in GetCollection, a CurrentMandatorId of 0 covers the lists of every mandator.
+        /// Never returns null; all figures are 0 when no list is found.
+        /// </summary>
+        public static VWPaymentListTotals GetMandatorTotals()
+        {
+            VWPaymentListCollection listEntityCollection = GetCollection();
+
+            // GetCollection returns null when there is no list.
+            if (listEntityCollection == null)
+            {
+                return new VWPaymentListTotals();
+            }
+            return listEntityCollection.GetTotals();
         }
 
         #region esDefault
@@ -151,6 +173,39 @@
         }
     }
 
+    /// <summary>
+    /// Summed figures of several payment lists, as returned by VWPaymentList.GetMandatorTotals and
+    /// VWPaymentListCollection.GetTotals. A new instance has all figures at 0.
+    /// </summary>
+    public class VWPaymentListTotals
+    {
+        /// <summary>
+        /// Number of lists summed, including lists whose own count is 0.
+        /// </summary>
+        public int ListCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the Count column. A long, because the counts of several lists together may exceed
+        /// the range of the int that holds a single one.
+        /// </summary>
+        public long TotalCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the Amount column.
+        /// </summary>
+        public decimal TotalAmount { get; private set; }
+
+        /// <summary>
+        /// Adds the figures of one list.
+        /// </summary>
+        internal void AddList(int count, decimal amount)
+        {
+            ListCount++;
+            TotalCount += count;
+            TotalAmount += amount;
+        }
+    }
+
     [Serializable]
     [ToolboxItem(false)]
     [XmlType("VWPaymentListCollection")]
@@ -182,6 +237,22 @@
             return DalDBManager.LoadAllWithRetry(this, esSqlAccessType.DynamicSQL, base.LoadAll);
         }
 
+        /// <summary>
+        /// Sums the rows currently held by this collection without querying the database. The
+        /// values are converted in the same way as in VWPaymentList.GetListTotals.
+        /// </summary>
+        public VWPaymentListTotals GetTotals()
+        {
+            VWPaymentListTotals totals = new VWPaymentListTotals();
+            for (int i = 0; i < this.Count; i++)
+            {
+                totals.AddList(
+                    Utilities.GetSafeInt(this[i].Count),
+                    Utilities.GetSafeDecimal(this[i].Amount));
+            }
+            return totals;
+        }
+
         public static implicit operator VWPaymentListCollectionProxyStub(VWPaymentListCollection coll)
         {
             return new VWPaymentListCollectionProxyStub(coll);
